The announcement's colour rule lives in two places. Setup tints the label and icon one way, and the per-frame fade rebuilds the same colours another way. Both must agree: the label in the given colour, the icon in white, both at the colour's alpha times the fade. Keep that rule in one place so it cannot drift.

Right now Initialize sets labelMessage.color straight to the passed colour. It gives spriteIcon a fresh white colour carrying color.a. LateUpdate then copies mColor, scales its alpha by the fade factor, assigns it to the label, and only touches spriteIcon.alpha. So the rule "label uses the colour, icon is white, both share the colour's alpha times the fade" is written twice, in two different shapes. If someone later changes how the icon is tinted, or how the alpha is combined, they have to find both spots and keep them in step. The setup path and the running path would show a different look on the first frame if they diverge.

I want one private helper that takes the fade factor and applies the full tint to both widgets. Initialize calls it with 1.0 once mColor is stored, and LateUpdate calls it with the computed alpha. I prefer that over making LateUpdate mirror Initialize with more inline lines, because the duplication is the problem. I also keep the fade computation and the return to the pool where they are, since they belong to the frame loop and not to the colouring.

The results stay the same. In Initialize, mColor is assigned a few lines earlier, so calling the helper with 1.0 gives the label mColor with alpha color.a × 1, which is exactly color. The icon gets (1, 1, 1, color.a) as before. In LateUpdate the icon now gets a whole white colour instead of only an alpha change. This file only ever gives the icon a white tint, so the RGB stays 1, 1, 1 and only the alpha differs, as today. Take a red colour (1, 0, 0, 0.8) with fadeDelay 1 and 1.25 s elapsed. The alpha is 1 − 0.25 / 0.5 = 0.5, so the label shows (1, 0, 0, 0.4) and the icon (1, 1, 1, 0.4), both before and after. Probably nothing outside the class retints the icon, which would be the only way to notice a difference.

A test could pin this down. Create an announcement, step time past fadeDelay, and check that the label's alpha and the icon's alpha both equal the colour alpha times the fade factor. Also check that the icon's RGB stays white.

@@ -86,12 +86,11 @@
 
 		this.message			= message;
 		labelMessage.text		= message;
-		labelMessage.color		= color;
 		labelMessage.cachedTransform.localScale = emphasize ? mLabelScale * EMPHASIZE_SCALE : mLabelScale;
 
 		mHasIcon = !string.IsNullOrEmpty(spriteName);
 		spriteIcon.spriteName = mHasIcon ? spriteName : string.Empty;
-		spriteIcon.color = new Color(1f, 1f, 1f, color.a);
+		ApplyColor(1.0f);
 
 		mIsRunning = true;
 
@@ -145,10 +144,7 @@
 			}
 		}
 
-		Color c = mColor;
-		c.a = mColor.a * alpha;
-		labelMessage.color = c;
-		spriteIcon.alpha = c.a;
+		ApplyColor(alpha);
 
 		// Rise once the freeze time is over.
 		if (!mIsFixedWorldPosition && elapsed > mFreezePositionDelay)
@@ -195,6 +191,15 @@
 		RefreshVisibility(onScreen);
 	}
 
+	// Tints the label with the announcement colour and the icon in white, both at the colour's alpha scaled by fade.
+	private void ApplyColor(float fade)
+	{
+		Color c = mColor;
+		c.a = mColor.a * fade;
+		labelMessage.color = c;
+		spriteIcon.color = new Color(1f, 1f, 1f, c.a);
+	}
+
 	private void RefreshVisibility(bool onScreen)
 	{
 		if (!mIsInitialized) return;
